The range slider control repeats the same logic in parallel copies. Every dependency property registration spells out the owner type and metadata type again, with only its name, type, default and callback differing. The two slider handlers are mirror images of each other. The left and right track widths repeat the same scaling formula. Each copy has to be kept in step by hand, and a slip in one copy would go unnoticed. Each rule should be stated once, and the control's public properties, defaults, callbacks, exceptions and slider behaviour must stay exactly as they are.

The control has three kinds of duplication, and each one hides the small part that actually differs between its copies.

The first is the property registrations. Twelve fields are built with DependencyProperty.Register. Each call passes a string name, a typeof for the value type, typeof(HRangeSliderControl) and a new UIPropertyMetadata. In every case the owner type and the metadata class are the same, so the parts a reader needs to compare are the name, the default and whether OnPropertyValueChanged is attached. Those parts are easy to miss in the long lines. The typeof for the value also has to agree by hand with the literal default. For example, (double)0 must go with typeof(double), and SystemColors.ControlDarkColor must go with typeof(Color). Nothing checks that pairing.

I plan to add a private static generic helper, RegisterProperty<T>, that takes the name, a default of type T and an optional PropertyChangedCallback. It returns DependencyProperty.Register(name, typeof(T), typeof(HRangeSliderControl), new UIPropertyMetadata(defaultValue, callback)). Each field then becomes one line such as RegisterProperty<double>("MinValue", 0, OnPropertyValueChanged). The value type then comes from the same type argument that types the default, so the two can no longer drift apart. I write the type argument explicitly on every call, even where inference would work. That keeps the property type as visible as the typeof was before, and TickValues needs it anyway because its default is null.

I need to confirm that each registration stays equivalent. The four value properties keep their defaults of 0, 10, 3 and 5 and keep OnPropertyValueChanged as their callback. The helper boxes the double default exactly as the (double) cast did before. IsSnapToTickEnabled keeps false, TickFrequency keeps 1, and Range, LeftWidth and RightWidth keep 5. None of these had a callback, and the helper passes a null callback, which PropertyMetadata accepts and treats as no callback. The two colours keep SystemColors.ControlDarkColor and Colors.SkyBlue.

TickValues needs a closer look. Today it is registered with new UIPropertyMetadata(null). Because PropertyChangedCallback is more specific than object, that single null argument binds to the callback overload. The result is metadata with no callback and no explicit default, and the framework then uses null for a reference type. Under the helper it gets an explicit null default and a null callback, so a reader of TickValues still gets null and no callback runs. The public static fields keep their names and types, so any XAML or code that refers to them is unaffected.

Static field initialisers run in textual order, and a static method is usable from the first initialiser even when it is declared above or below the fields. Placing the helper at the top of the region is purely for readability. The method group OnPropertyValueChanged still converts to PropertyChangedCallback as before.

The second duplication is the pair of handlers UpperSlider_ValueChanged and LowerSlider_ValueChanged. They differ only in which slider they clamp and whether they use Math.Min or Math.Max. Both then call UpdateLayout. RangeSlider_Loaded attaches each to its own slider. I replace them with one handler, Slider_ValueChanged, attached to both sliders in RangeSlider_Loaded. It checks whether the sender is UpperSlider. If it is, the handler sets LowerSlider.Value to the minimum of the two values. Otherwise it sets UpperSlider.Value to the maximum. Either way it then calls UpdateLayout. The comparison is a plain reference comparison; Slider does not overload the equality operator, so there is no ambiguity.

I prefer checking the sender over an unconditional "clamp both" body. Clamping both without knowing which slider moved could let the lower slider pull the upper one back, when today the slider that moved always wins. That would change behaviour, so I keep the direction explicit.

The chain of events stays the same. Take the upper slider dragged to 2 while the lower sits at 3. Today UpperSlider_ValueChanged sets the lower slider to min(2, 3) = 2. That fires LowerSlider_ValueChanged, which computes max(2, 2) = 2, changes nothing and calls UpdateLayout, and control then returns to the first handler's UpdateLayout. With the shared handler, the first call has the upper slider as sender and sets the lower slider to 2. The nested call has the lower slider as sender and computes max(2, 2) = 2, with no change. Both calls reach UpdateLayout in the same order. The mirrored case, the lower slider dragged from 3 to 6 while the upper sits at 5, gives an upper value of max(5, 6) = 6 and then min(6, 6) = 6 in the nested call.

The handlers are still attached only inside RangeSlider_Loaded, after the ordering check there. So the constructor comment, which says slider values set before loading do not clamp each other, stays true. The doc comment on the old upper handler described the chain in terms of "its handler". I rewrite it for the single handler so that it still explains why the recursion stops after one extra call.

The third duplication is in UpdateLayout. LeftWidth and RightWidth both compute ActualWidth times a span, divided by MaxValue - MinValue. The spans are LowerValue - MinValue and MaxValue - UpperValue. Each multiplies by 1d, which does nothing to a double. I extract a private ToTrackWidth(double span) that returns ActualWidth * span / (MaxValue - MinValue). This keeps the original evaluation order: first the multiplication by ActualWidth, then the division. The floating-point result is therefore identical, and dropping the * 1d cannot change it, including for NaN.

The existing examples carry over directly. With ActualWidth 200, Min 0 and Max 10, a Lower of 3 gives 200 * 3 / 10 = 60 and an Upper of 5 gives 200 * 5 / 10 = 100, the same as today. When MinValue equals MaxValue, the division by zero still yields infinity or NaN exactly as before. I keep that warning in the helper's comment and not at the call site, because it belongs to the formula. The guard on ActualWidth > 0d stays around the two assignments, so before loading the widths keep their default of 5.

I am deliberately leaving some things alone. The ordering check in RangeSlider_Loaded overlaps with the first check in OnPropertyValueChanged. But its message, "UpperValue must be greater than or equal to LowerValue", differs from the callback's message. It can also still fire, because a throwing change callback runs after the value is stored. Merging the two would alter a thrown text. The name clash between the private UpdateLayout and UIElement.UpdateLayout is documented in the file itself, and renaming it is a separate matter from removing duplication.

For tests, I would pin down these points. The default values of all twelve properties, read back through their wrappers and through the metadata, should be unchanged, including a null TickValues and the two colours. Setting LowerValue to 7 before UpperValue from the defaults should still throw, while the reverse order should pass, which shows the callback is still attached. A loaded control of width 200 should report LeftWidth 60 and RightWidth 100 for the default values. Moving either slider past the other should drag the other slider to the same value, and RangeValueChanged should fire exactly as often as before.

@@ -23,75 +23,72 @@
         #region 依赖属性
 
         /// <summary>
+        /// Registers a property of this control with its default value and, when given, its change
+        /// callback, so each declaration below names only what sets it apart.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback callback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(HRangeSliderControl), new UIPropertyMetadata(defaultValue, callback));
+        }
+
+        /// <summary>
         /// 最小值
         /// </summary>
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
-             "MinValue", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)0, OnPropertyValueChanged));
+        public static readonly DependencyProperty MinValueProperty = RegisterProperty<double>("MinValue", 0, OnPropertyValueChanged);
 
 
         /// <summary>
         /// 最大值
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
-             "MaxValue", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)10, OnPropertyValueChanged));
+        public static readonly DependencyProperty MaxValueProperty = RegisterProperty<double>("MaxValue", 10, OnPropertyValueChanged);
 
 
         /// <summary>
         /// 值域低值
         /// </summary>
-        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register(
-             "LowerValue", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)3, OnPropertyValueChanged));
+        public static readonly DependencyProperty LowerValueProperty = RegisterProperty<double>("LowerValue", 3, OnPropertyValueChanged);
 
 
         /// <summary>
         /// 值域高值
         /// </summary>
-        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register(
-             "UpperValue", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)5, OnPropertyValueChanged));
+        public static readonly DependencyProperty UpperValueProperty = RegisterProperty<double>("UpperValue", 5, OnPropertyValueChanged);
 
         /// <summary>
         /// Has no change callback and is not read in this class, so changing it neither validates
         /// the values nor refreshes the layout.
         /// </summary>
-        public static readonly DependencyProperty IsSnapToTickEnabledProperty = DependencyProperty.Register(
-          "IsSnapToTickEnabled", typeof(bool), typeof(HRangeSliderControl), new UIPropertyMetadata(false));
-
-        public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(
-           "TickFrequency", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)1));
-
-        public static readonly DependencyProperty TickValuesProperty = DependencyProperty.Register(
-           "TickValues", typeof(DoubleCollection), typeof(HRangeSliderControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty IsSnapToTickEnabledProperty = RegisterProperty<bool>("IsSnapToTickEnabled", false);
+
+        public static readonly DependencyProperty TickFrequencyProperty = RegisterProperty<double>("TickFrequency", 1);
+
+        public static readonly DependencyProperty TickValuesProperty = RegisterProperty<DoubleCollection>("TickValues", null);
 
         /// <summary>
         /// 值域高值与低值的差
         /// </summary>
-        public static readonly DependencyProperty RangeProperty = DependencyProperty.Register(
-          "Range", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)5));
+        public static readonly DependencyProperty RangeProperty = RegisterProperty<double>("Range", 5);
 
         /// <summary>
         /// 滑轨左侧宽度
         /// </summary>
-        public static readonly DependencyProperty LeftWidthProperty = DependencyProperty.Register(
-          "LeftWidth", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)5));
+        public static readonly DependencyProperty LeftWidthProperty = RegisterProperty<double>("LeftWidth", 5);
 
         /// <summary>
         /// 滑轨右测宽度
         /// </summary>
-        public static readonly DependencyProperty RightWidthProperty = DependencyProperty.Register(
-          "RightWidth", typeof(double), typeof(HRangeSliderControl), new UIPropertyMetadata((double)5));
+        public static readonly DependencyProperty RightWidthProperty = RegisterProperty<double>("RightWidth", 5);
 
 
         /// <summary>
         /// 滑轨背景色
         /// </summary>
-        public static readonly DependencyProperty TrackBarColorProperty = DependencyProperty.Register(
-          "TrackBarColor", typeof(Color), typeof(HRangeSliderControl), new UIPropertyMetadata(SystemColors.ControlDarkColor));
+        public static readonly DependencyProperty TrackBarColorProperty = RegisterProperty<Color>("TrackBarColor", SystemColors.ControlDarkColor);
 
         /// <summary>
         /// 值域滑杆背景色
         /// </summary>
-        public static readonly DependencyProperty RangeBarColorProperty = DependencyProperty.Register(
-          "RangeBarColor", typeof(Color), typeof(HRangeSliderControl), new UIPropertyMetadata(Colors.SkyBlue));
+        public static readonly DependencyProperty RangeBarColorProperty = RegisterProperty<Color>("RangeBarColor", Colors.SkyBlue);
 
         public double MinValue
         {
@@ -236,8 +233,8 @@
             }
 
             //绑定事件
-            this.LowerSlider.ValueChanged += LowerSlider_ValueChanged;
-            this.UpperSlider.ValueChanged += UpperSlider_ValueChanged;
+            this.LowerSlider.ValueChanged += Slider_ValueChanged;
+            this.UpperSlider.ValueChanged += Slider_ValueChanged;
 
 
             //在代码中设置UpperValue 或 LowerValue 的值时，不会触发控件的值变化事件
@@ -252,24 +249,33 @@
         }
 
         /// <summary>
-        /// Keeps LowerSlider at or below UpperSlider. Dragging the upper slider to 2 while the
-        /// lower one sits at 3 sets the lower one to 2. Its handler then computes max(2, 2),
-        /// changes nothing, and so ends the chain.
-        /// </summary>
-        private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// Shared by both sliders and keeps LowerSlider at or below UpperSlider: the slider that
+        /// moved wins and the other one is dragged along. Dragging the upper slider to 2 while the
+        /// lower one sits at 3 sets the lower one to 2. The handler then runs again for the lower
+        /// slider, computes max(2, 2), changes nothing, and so ends the chain.
+        /// </summary>
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             //解决滑动后value的值可能不精准的问题
-            LowerSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value);
+            if (sender == UpperSlider)
+            {
+                LowerSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value);
+            }
+            else
+            {
+                UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
+            }
             UpdateLayout();
         }
-        /// <summary>
-        /// Mirror of the handler above, pushing UpperSlider up when the lower slider passes it.
-        /// </summary>
-        private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            //解决滑动后value的值可能不精准的问题
-            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
-            UpdateLayout();
+
+        /// <summary>
+        /// Converts a span of values into a track width proportional to the span from MinValue to
+        /// MaxValue; with width 200, Min 0, Max 10, a span of 3 gives 60. An empty span from
+        /// MinValue to MaxValue divides by zero and yields infinity or NaN.
+        /// </summary>
+        private double ToTrackWidth(double span)
+        {
+            return ActualWidth * span / (MaxValue - MinValue);
         }
         /// <summary>
         /// Shares its name and signature with UIElement.UpdateLayout, which it hides, so calls in
@@ -280,12 +286,10 @@
             //根据现在的值域计算滑轨的宽度，当界面还没加载完成时，不更新
             if (ActualWidth > 0d)
             {
-                // Widths are proportional to the span from MinValue to MaxValue; with width 200,
-                // Min 0, Max 10, Lower 3 gives 60. An empty span divides by zero and yields
-                // infinity or NaN.
-                LeftWidth = ActualWidth * ((LowerValue - MinValue) * 1d) / (MaxValue - MinValue);
-                // Same scale for the right side: width 200, Min 0, Max 10, Upper 5 gives 100.
-                RightWidth = ActualWidth * ((MaxValue - UpperValue) * 1d) / (MaxValue - MinValue);
+                // Same scale for both sides: width 200, Min 0, Max 10, Lower 3 gives 60 and
+                // Upper 5 gives 100.
+                LeftWidth = ToTrackWidth(LowerValue - MinValue);
+                RightWidth = ToTrackWidth(MaxValue - UpperValue);
             }
 
             //计算Range的值
